The virtual COM channel behaves correctly, but its internals are harder to follow than they need to be. The port index setter nests its whole reopen path inside two conditions. The line buffer is created in three places and reassigned when it is trimmed. The receive handler mixes line extraction with buffer capping. Write builds a new regular expression on every call and strips the angle brackets in a roundabout way. I want this logic simplified and the duplication removed, with exactly the same behaviour for callers: the same lines raised, the same text written, and the same port reopen rules.

Most of the channel's logic sits in four spots: SetPortIndex, the incoming data handler ApplicationOnDataReceived, Write, and the two constructors. Each works, but each carries some noise. The next person to touch the line splitting or the special codes has to read past that noise first. I want to remove it without changing anything a caller of PortIndex, Write, Enable, Disable or DataReceived can observe.

SetPortIndex wraps everything in `if(portIndex != PortIndex)`, and inside that it branches on IsEnabled. The interesting path, which disables, swaps the index, tries Enable and restores the index on failure, ends up two levels deep. The equal case and the disabled case are both trivial. I can handle them first with early returns and leave the reopen path flat. I compare against `_portIndex` directly. The getter just returns that field, so the comparison is the same. I also read `initialPortIndex` before calling Disable instead of after. Disable only clears IsEnabled and releases the port and never touches `_portIndex`, so the value read is the same. The existing comments about the no-op and about the channel staying disabled after a failed Enable still hold, so they stay.

The buffer is a `StringBuilder` created by its field initializer. Both constructors then replace it with another fresh `StringBuilder`, which is pure duplication because field initializers run before any constructor body. The trim path also does `_dataBuffer = _dataBuffer.Remove(0, forward)`. `StringBuilder.Remove` mutates the builder and returns the same instance, so that assignment changes nothing. Once both are gone, nothing reassigns the field and it can be `readonly`. That guarantees one buffer for the channel's lifetime. I keep the "Code manually added" markers in the constructors. The parameterless constructor ends up with an empty marked region, and the other keeps only its call to Define and its comment.

The receive handler appends the chunk and then does one of two unrelated jobs. If the chunk holds a carriage return, it cuts the first line out of the buffer. Otherwise it caps the buffer at VirtualComMaxBufferSize. Both jobs are written inline with their own locals and example comments, and that hides the simple shape of the handler. I pull them into two private methods, one that takes the first line out of the buffer and returns it, and one that trims the buffer. The handler then reads as append, then either raise the first line or trim. The example comments move with the code they describe.

The line extraction keeps its exact steps. It takes a string snapshot, finds the first "\r" with the same `IndexOf` overload and `StringComparison.InvariantCulture`, removes `index + 1` characters from the buffer, and returns the prefix with "\n" stripped. I deliberately keep the culture comparison rather than switching to the char overload. That switch would probably be harmless, but it is a behaviour question and not a simplification. The removal still happens before DataReceived is invoked, so a handler that writes back or causes more data to arrive sees the buffer already advanced, as it does today. The helper is only called when the chunk itself contains '\r'. The buffer therefore contains one too, so the index is never negative.

To check the line path, I take the chunks "12." and then "5\r\n3". Today the first chunk has no '\r', so the trim runs. Length 3 minus 255 is negative and nothing is dropped. The second chunk makes the buffer "12.5\r\n3", the first '\r' is at 4, "12.5" is raised, and "\n3" remains. With the helpers the first chunk goes to the trim method with the same negative forward value. The second goes to the line method, which computes index 4, removes five characters, and returns "12.5". The handler raises that value and the buffer holds "\n3" in both versions.

For the cap, a buffer that reaches 300 characters after a chunk without '\r' gives forward 45 in both versions. The oldest 45 characters are dropped and 255 remain. The only difference is that the new code no longer reassigns the field to the same builder. The rule that the cap applies only to chunks without a carriage return also stays, because the if/else in the handler keeps the same condition and the same branches.

Write constructs `new Regex(VirtualComSpecialCodesRegex)` on every call, although the pattern is a constant. A single static readonly instance is enough, and `Regex` instances are safe to share for matching. I keep the public constant because other code may use the pattern text. The static field is built from it, so the two cannot drift apart.

Inside the match evaluator, `match.Captures[0].Value` is just `match.Value`. The pattern `(\<[A-Z_-]+\>)` guarantees exactly one leading '<', one trailing '>' and none in between. So `Replace("<", "").Replace(">", "")` is the same as `Trim('<', '>')`. The ContainsKey test followed by an indexer lookup becomes one `TryGetValue` that returns the mapped code or the original match. I declare the out variable on its own line instead of inline, to stay with the language features the file already uses.

A Write example shows the special-code path is unchanged. The input "A<TAB>B<FOO>" matches "<TAB>" and "<FOO>". "TAB" is in VirtualComSpecialCodes and becomes "\t". "FOO" is not and stays "<FOO>". Both versions send "A\tB<FOO>" to the port. "<ENTER>" still becomes "\r\n", so the existing comment about matching the receive side stays true. With no open port the `?.Write` still drops the text.

I considered one more cleanup and decided against it. Disable and Dispose could share a close routine that also unsubscribes. Dispose today only disposes the port without detaching the handler, and folding the two together would change that behaviour. It is also outside what this cleanup is about, so Dispose stays as it is.

Tests should cover the split behaviour. A chunk sequence with one carriage return should raise exactly the text before it with line feeds removed. A chunk carrying two complete lines should raise only the first. A run of chunks without '\r' should leave only the last 255 characters for the next line. Write should turn known codes into their replacements and leave unknown codes intact. Setting PortIndex to an unopenable value while enabled should restore the old index and leave the channel disabled.

@@ -25,6 +25,7 @@
     public class IoChannelVirtualCom : IoChannel, IIoChannelVirtualCom
     {
         public const string VirtualComSpecialCodesRegex = @"(\<[A-Z_-]+\>)";
+        private static readonly Regex SpecialCodesRegex = new Regex(VirtualComSpecialCodesRegex);
         public delegate void DataReceivedEventHandler(IoChannelVirtualCom sender, string data);
         public event DataReceivedEventHandler DataReceived;
         /// <summary>
@@ -63,36 +64,40 @@
         public void SetPortIndex(uint portIndex)
         {
             // Assigning the current index is a no-op, so the port is not reopened.
-            if(portIndex != PortIndex)
-            {
-                if(IsEnabled)
-                {
-                    Disable();
-                    uint initialPortIndex = _portIndex;
-                    _portIndex = portIndex;
-                    try
-                    {
-                        // If Enable throws, the old index is put back but the port is not
-                        // reopened. Disable cleared IsEnabled, and Enable throws before setting
-                        // it, so the channel stays disabled.
-                        Enable();
-                    }
-                    catch (Exception e)
-                    {
-                        _portIndex = initialPortIndex;
-                        Logger.Error($"{LogPrefix} Could not change serial port number COM{initialPortIndex} to COM{portIndex}. Details : {e.Message}");
-                        Logger.Trace($"{LogPrefix} Details : {e.Message}");
-                    }
-                }
-                else
-                {
-                    _portIndex = portIndex;
-                }
+            if (portIndex == _portIndex)
+            {
+                return;
+            }
+            if (!IsEnabled)
+            {
+                _portIndex = portIndex;
+                return;
+            }
+
+            uint initialPortIndex = _portIndex;
+            Disable();
+            _portIndex = portIndex;
+            try
+            {
+                // If Enable throws, the old index is put back but the port is not
+                // reopened. Disable cleared IsEnabled, and Enable throws before setting
+                // it, so the channel stays disabled.
+                Enable();
+            }
+            catch (Exception e)
+            {
+                _portIndex = initialPortIndex;
+                Logger.Error($"{LogPrefix} Could not change serial port number COM{initialPortIndex} to COM{portIndex}. Details : {e.Message}");
+                Logger.Trace($"{LogPrefix} Details : {e.Message}");
             }
         }
 
         VirtualSerialPort _virtualSerialPort;
-        StringBuilder _dataBuffer = new StringBuilder();
+        /// <summary>
+        /// Characters received since the last carriage return; the single instance lives as long
+        /// as the channel.
+        /// </summary>
+        readonly StringBuilder _dataBuffer = new StringBuilder();
 
         public override void Enable()
         {
@@ -125,33 +130,49 @@
         /// <param name="virtualSerialDataReceivedEventArgs"></param>
         void ApplicationOnDataReceived(object sender, VirtualSerialDataReceivedEventArgs virtualSerialDataReceivedEventArgs)
         {
-            _dataBuffer.Append(virtualSerialDataReceivedEventArgs.Data);
-            
-             // Example: the chunks "12." and then "5\r\n3" give the buffer "12.5\r\n3". The first
-             // \r is at 4, so "12.5" is raised and five characters are removed, leaving "\n3". A
-             // next chunk "\r" then yields "3", because \n is stripped.
-             if (virtualSerialDataReceivedEventArgs.Data.Contains('\r'))
-             {
-                 // Only the first line in the buffer is raised per chunk; a later complete line
-                 // waits until another chunk containing \r arrives.
-                 string data = _dataBuffer.ToString();
-                 int index = data.IndexOf("\r", StringComparison.InvariantCulture);
-                 string dataReceived = data.Substring(0, index).Replace("\n", "");
-                 _dataBuffer.Remove(0, index + 1);
-  
-                 DataReceived?.Invoke(this, dataReceived);
-             }
-             else
-             {
-                 // Example: a 300-character buffer gives forward 45, so the oldest 45 characters
-                 // are dropped and the last 255 kept. The cap is applied only to chunks without a
-                 // carriage return.
-                 int forward = _dataBuffer.Length - VirtualComMaxBufferSize;
-                 if (forward > 0)
-                 {
-                     _dataBuffer = _dataBuffer.Remove(0, forward);
-                 }
-             }
+            string chunk = virtualSerialDataReceivedEventArgs.Data;
+            _dataBuffer.Append(chunk);
+
+            // Only the first line in the buffer is raised per chunk; a later complete line
+            // waits until another chunk containing \r arrives. The cap is applied only to
+            // chunks without a carriage return.
+            if (chunk.Contains('\r'))
+            {
+                DataReceived?.Invoke(this, TakeFirstLine());
+            }
+            else
+            {
+                TrimBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Removes the buffer up to and including its first carriage return and returns the text
+        /// before it, with line feeds stripped.
+        /// </summary>
+        private string TakeFirstLine()
+        {
+            // Example: the chunks "12." and then "5\r\n3" give the buffer "12.5\r\n3". The first
+            // \r is at 4, so "12.5" is returned and five characters are removed, leaving "\n3". A
+            // next chunk "\r" then yields "3", because \n is stripped.
+            string data = _dataBuffer.ToString();
+            int index = data.IndexOf("\r", StringComparison.InvariantCulture);
+            _dataBuffer.Remove(0, index + 1);
+            return data.Substring(0, index).Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Drops the oldest characters so that at most VirtualComMaxBufferSize remain.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            // Example: a 300-character buffer gives forward 45, so the oldest 45 characters
+            // are dropped and the last 255 kept.
+            int forward = _dataBuffer.Length - VirtualComMaxBufferSize;
+            if (forward > 0)
+            {
+                _dataBuffer.Remove(0, forward);
+            }
         }
         
         public static readonly Dictionary<string, string> VirtualComSpecialCodes = new Dictionary<string, string>
@@ -164,18 +185,13 @@
         {
             if (!string.IsNullOrEmpty(data))
             {
-                Regex regex = new Regex(VirtualComSpecialCodesRegex);
                 // Same substitution as the file channel: <ENTER> becomes CR LF, which ends in the
-                // \r that the receive side splits on.
-                data = regex.Replace(data, match =>
+                // \r that the receive side splits on. Unknown codes are left as they are.
+                data = SpecialCodesRegex.Replace(data, match =>
                 {
-
-                    string cName = match.Captures[0].Value.Replace("<", "").Replace(">", "");
-                    if (!VirtualComSpecialCodes.ContainsKey(cName))
-                    {
-                        return match.Value;
-                    }
-                    return VirtualComSpecialCodes[cName];
+                    string code;
+                    string cName = match.Value.Trim('<', '>');
+                    return VirtualComSpecialCodes.TryGetValue(cName, out code) ? code : match.Value;
                 });
                 // With no open port, the text is dropped.
                 _virtualSerialPort?.Write($"{data}");
@@ -194,8 +210,6 @@
         {
             /* Code manually added from here */
 
-            _dataBuffer = new StringBuilder();
-
             /* Code manually added to here */
         }
 
@@ -203,7 +217,6 @@
         {
             /* Code manually added from here */
 
-            _dataBuffer = new StringBuilder();
             // The index is only stored here because the channel is not yet enabled; Enable must be
             // called separately to open the port.
             Define(portIndex);
